Saving an attachment under a name that already exists destroys the stored copy before the new one has arrived. If the upload breaks off partway, the old attachment is gone and a truncated file sits under its name.

A failed save should leave the stored attachment exactly as it was, put nothing under a new name, and still report the original error. Replacing an attachment should also work while somebody is downloading it, with that download finishing on the old content. Several downloads of one attachment should be possible at once, so downloaded streams become read-only.

The save opens its target with `FileMode.Create`, and that call truncates an existing file to zero bytes before the first `Read` on the incoming stream has returned anything. From then on the only copy of the attachment is whatever has been written so far. Nothing in that spot handles a failing read, so an exception from `fileStream` leaves the half-written file under the real name, where a later download opens it like any complete attachment.

Take a stored `report.pdf` of 200,000 bytes and a replacement of 150,000 bytes whose source fails on the third read, after two full buffers of 65,536. Under the present lines `report.pdf` ends up with 131,072 bytes that are neither the old document nor the new one. What I want is that the caller gets the same exception, `report.pdf` still has its 200,000 original bytes, and no partial file remains beside it. For a name that did not exist before, the same failure should leave nothing under that name.

The way to get there is to write the upload to a temporary file and give it the real name only once the copy has finished. Keeping a backup of the old file and restoring it on failure would also protect against a failing read, but it leaves a window in which the real name holds partial data, and a killed process would never run the restore. Buffering the whole upload in memory first would undo the point of copying in chunks, and a disk that fills up during the final write would still ruin the target.

The temporary file belongs in the target's own folder, because a rename within one folder stays on one volume, whereas the system temp folder may be on another. I take the folder from `filePath` rather than from `path`, since `name` may itself contain a subfolder; if that subfolder is missing, creating the temporary file fails there just as creating the target does today. The name is eight random characters plus `.upload`, which keeps it at 15 characters so that long folder paths are barely affected, and makes a leftover easy to recognise.

For the last step, `File.Move` refuses to overwrite, so an existing target needs `File.Replace`. Deleting the target first and then moving would work in the good case, but a failure between the two calls would lose both names. `File.Replace` also keeps the attributes and access rights of the file being replaced, which is close to what overwriting in place does. If two saves create the same new name at the same moment, both can find no target, and the slower one gets an `IOException` from the move. That is acceptable, because the file that remains is complete. When the target already exists, overlapping saves can each succeed, and the last to finish wins.

The download needs to change as well, or the replacement fails whenever somebody is reading. `new FileStream(filePath, FileMode.Open)` asks for read and write access and shares only reading. On Windows that means a second download of the same attachment is refused, because it also asks to write, and a save is refused while any download is open. Opening with `FileAccess.Read` and `FileShare.Read | FileShare.Delete` removes both conflicts: two readers coexist, and `File.Replace` can take the name away while an open stream carries on with the old content. The visible consequence is that `CanWrite` on the returned stream becomes false. I expect no caller writes through a download, but that still has to be checked.

Cleanup has to stay out of the way of the real error. The catch block deletes the temporary file and rethrows with a bare `throw`, and the delete swallows an `IOException`, since a leftover file matters less than hiding why the save failed. If the temporary file was never created, `File.Delete` does nothing. A process killed in mid-copy still leaves an `.upload` file behind, and any code that lists these folders would probably show it; I accept that, because the attachment itself is intact.

One limit remains. A source that ends early by returning 0 instead of throwing looks exactly like a complete upload, and the method receives no expected length to compare against. Such a file still replaces the old one, as it does now.

Tests should use a stream that throws after its second buffer and check the old bytes, the exception type and the absence of any `.upload` file, once with an existing target and once without. Another should open a download, save different content under the same name, and confirm that the open stream yields the old bytes while a fresh download yields the new ones. A last one should hold two downloads of the same file open together.

@@ -2,7 +2,9 @@
  * Saves and reads attachment files under a fixed folder below the user's personal folder. Both
  * methods build a full path from that root plus the caller's directory and file name. They pass
  * that path through GetPathInside, which resolves it and refuses anything that lands outside the
- * root. Saving creates missing folders and copies the upload in 64 KB chunks.
+ * root. Saving creates missing folders and copies the upload in 64 KB chunks to a temporary file
+ * beside the target. That file takes the target's name only once the copy is complete, so a failed
+ * upload leaves the stored attachment as it was.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
 
         private string attachmentPath = "Grassland" + Path.DirectorySeparatorChar + "Attachments";
 
+        // Marks files that hold an upload which is not complete yet.
+        private const string UploadExtension = ".upload";
+
         public void SaveAttachment(string directoryPath, string name, Stream fileStream)
         {
             var myDocument = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -40,9 +45,35 @@
                 Directory.CreateDirectory(path);
             }
 
-            // FileMode.Create replaces any existing file with the same name. A Read that returns 0
-            // marks the end of the input stream and ends the copy.
-            using (var file = new FileStream(filePath, FileMode.Create))
+            // The temporary file lies in the target's own folder, so that giving it the final name
+            // is a rename on the same volume and not a second copy.
+            var uploadPath = Path.Combine(Path.GetDirectoryName(filePath),
+                Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + UploadExtension);
+            try
+            {
+                CopyToNewFile(fileStream, uploadPath);
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(uploadPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(uploadPath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteUpload(uploadPath);
+                throw;
+            }
+        }
+
+        private static void CopyToNewFile(Stream fileStream, string newPath)
+        {
+            // A Read that returns 0 marks the end of the input stream and ends the copy.
+            using (var file = new FileStream(newPath, FileMode.CreateNew))
             {
                 var buffer = new byte[65536];
                 int bytes = fileStream.Read(buffer, 0, 65536);
@@ -65,10 +96,24 @@
             var filePath = GetPathInside(root, path + Path.DirectorySeparatorChar + name);
 
             // The stream is returned open, and the caller must dispose it; if the file is missing,
-            // the constructor throws.
-            var fileStream = new FileStream(filePath, FileMode.Open);
+            // the constructor throws. FileShare.Delete lets a save replace the file in the meantime;
+            // this stream then goes on reading the old content.
+            var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete);
 
             return fileStream;
+        }
+
+        private static void DeleteUpload(string uploadPath)
+        {
+            try
+            {
+                File.Delete(uploadPath);
+            }
+            catch (IOException)
+            {
+                // A leftover file is harmless; the error that ended the save must reach the caller.
+            }
         }
 
         private static string GetPathInside(string root, string candidate)
